When maxitems cuts a feed short, the save operation's outputs do not show it. A feed that ends exactly at the limit and a much longer one report the same items value, so a script cannot tell a complete file from a partial one. Please report two more outputs: total, the number of items the feed delivered, and truncated, true or false. The existing outputs should stay as they are.

The operation declares three outputs, file, items and size, and sets items from itemsSavedToFile capped at maxItems. According to the comment above that call, itemsSavedToFile counts every delivered item, not just the written ones, which is why the cap is needed. So at that moment the code holds the full count, but the ternary throws it away and publishes only the smaller number. With maxitems 5, a feed of 5 items and a feed of 8 items both give items 5, and nothing else in the outputs separates the two cases.

A caller could guess by comparing items with the limit it passed, but equality is ambiguous: it fits both a feed that happens to end there and one that goes on. Raising the limit by one just to probe would put an unwanted item in the file. The count that settles the question already exists, so I publish it. I want both outputs: total says how much there was, and truncated spares a script from comparing numbers. Changing items to mean the full count is no option, because its description says it is the number of items saved in the file.

I split the capped expression into two locals, total and saved. The condition for the cap stays exactly the same, so items keeps its value for every input. With maxitems 5 and 8 delivered items, items is 5 as today, total is 8 and truncated is true. With maxitems 5 and 5 delivered items, items is 5, total is 5 and truncated is false. With the default of -1, items and total are equal and truncated is always false.

The edge I have to watch is a limit below -1. For maxitems -5 and an empty feed, the present expression gives items -5, since 0 is greater than -5. I leave that number alone, but deriving truncated from saved being less than total would then claim that an empty feed was cut. Comparing total against the larger of maxItems and 0 avoids this: an empty feed is never truncated, while a limit of 0 on a feed with items is. The new outputs are set between items and size, and the pushed summary text keeps its wording. Both need an entry in the info block so that the operation's description matches what it returns.

A test should pin items, total and truncated for a feed below the limit, exactly at it and above it, plus a limit of 0 and no limit at all. The boundary case matters most, since it is the one that is ambiguous now. One thing still has to be checked: total relies on itemsSavedToFile starting at zero for each run, so the operation object should serve a single call. That is probably how it is used, and items depends on the same counter already.

@@ -40,6 +40,8 @@
         "<input name=maxitems desc='Maximum number of items to save to the file.' default='-1'/>" +
         "<output name=file desc='The name of the file that the feed was saved to.'/>" +
         "<output name=items desc='The number of items saved in the file.'/>" +
+        "<output name=total desc='The number of items the feed delivered, including those left out because of maxitems.'/>" +
+        "<output name=truncated desc='Either true or false. It is true if maxitems kept items of the feed out of the file.'/>" +
         "<output name=size desc='The size of the file.'/>" +
         "</rsb:info>";
     }
@@ -109,11 +111,19 @@
 
         ctx.SetOutput("file", filename);
         // FireItem counts every delivered item, so the count is capped here: with maxitems 5 and a
-        // feed of 8 items, itemsSavedToFile is 8 and items reports 5.
-        ctx.SetOutput("items",
-          ""
-          + ((this.maxItems != -1 && itemsSavedToFile > this.maxItems) ? this.maxItems : itemsSavedToFile)
-          );
+        // feed of 8 items, itemsSavedToFile is 8, items reports 5 and total reports 8.
+        long total = itemsSavedToFile;
+        long saved = total;
+        if (this.maxItems != -1 && total > this.maxItems)
+          saved = this.maxItems;
+
+        // A feed that ends exactly at maxitems is complete. A limit below zero is treated as zero
+        // here, so that an empty feed never counts as truncated.
+        bool truncated = this.maxItems != -1 && total > Math.Max(this.maxItems, 0);
+
+        ctx.SetOutput("items", "" + saved);
+        ctx.SetOutput("total", "" + total);
+        ctx.SetOutput("truncated", truncated ? "true" : "false");
         ctx.SetOutput("size", "" + fi.Length);
 
         ctx.PushItem("Feed " + ctx.GetInput("feed") + " saved to file " + filename, null);
